Services are registered with a numeric code, but the application context can only hand a service back by its type. Code that holds just the number, for example from a message or a configuration entry, has no direct way to reach the registered service context. Please let callers look up a service by its registration code. An unknown code should raise an error by default, or give null when the caller asks for that. A code shared by several services should always raise an error naming them, never pick one. Registration must keep accepting what it accepts today, and a removed service must no longer be found by its code.

The service table in this class is a SyncTable keyed by Type. When a service is registered, a new ServiceLocatorContext is built from the name and the code, and the context goes into the table under its type. From then on the type is the only key. The code has been passed on to the context, and this class keeps no record that would lead from the number back to the service.

That is awkward because the code is the short, portable identity of a service. Something that reads a number out of a message or a settings entry has no Type at hand, so neither the generic lookup nor the internal FindService(Type) helps it. The only route offered here is to walk GetServices and inspect each context, which every caller would have to write again for itself.

I could do that walk inside this class, comparing a code property on each IServiceContext. The interface probably exposes one, but that has to be checked, and a context may allow its values to be altered after creation. Recording the code at the moment of registration avoids both questions: the value in question is exactly the one the application passed in, and nothing outside this class has to change.

The next choice is the shape of the record. A table from code to type looks obvious, but it can hold only one type per code, and nothing in the registration lines compares codes. Two services with the same code are therefore not rejected there. With a code-to-type table the second would either overwrite the first or fail, and both are poor: one hides a service, the other breaks an application that registers happily now.

So I keep the record the other way round, as a Dictionary from Type to short called serviceCodes. Each type has one code, sharing is represented faithfully, and recording a type again simply replaces its number. The lookup has to scan the entries, which is linear in the number of services. That number is set by the application at startup and is probably small, so I prefer the simple structure to a list per code that needs careful upkeep.

The public method is FindServiceByCode, with a throwIfNotExists parameter that defaults to true, like the type-based lookup next to it. I give it its own name and do not overload FindService, since a bare number at a call site says little about what it is matched against. It returns IServiceContext, because the caller does not know the service type and no typed context can be promised.

A shared code needs a decision. Returning the first match would make the result depend on dictionary enumeration order, which is not something to build on, particularly after removals. I raise InvalidOperationException and name all the types involved. This happens even when throwIfNotExists is false, because that flag is about absence, and a null here would tell the caller that no such service exists when in fact there are two.

Take a service type IChat registered with code 7. In the present lines the table gains one entry under typeof(IChat), the number 7 goes into the context, and no method here accepts 7 as a key. With the new lines serviceCodes also holds IChat with 7, so FindServiceByCode(7) finds one type, resolves it through FindService(type, false) and returns the very context that registration returned. FindServiceByCode(8) raises ArgumentException, and FindServiceByCode(8, false) gives null.

Now add IMail, also with code 7. At present each type gets its own entry and no line compares the two numbers. Registration still goes the same way afterwards, and both remain reachable by type. The difference shows only when somebody asks for 7: the scan collects two types and the call fails with a message that carries both full names. If IMail is then removed, 7 is unambiguous again and leads to IChat.

Order matters in the two methods that write. On registration the code is recorded after serviceLocator.Add has returned, so if Add throws, for instance on a type it already holds, no code is stored for a context that never made it into the table. On removal the code goes first and the context second. Either way the type-based table is the one that decides whether a service exists, and the codes merely point into it.

The main table is a SyncTable, whose name suggests it is meant for use from several threads, so a plain Dictionary beside it needs protection. I take a lock on serviceCodes around every write and around the scan. The scan copies matching types into a list and leaves the lock before the service table is touched, so the two are never held together. A service removed between those steps yields a null context, which I treat as an unknown code and not as a special case.

RemoveService must go on returning what serviceLocator.Remove reports, because callers may rely on that boolean. The result of removing the code entry is ignored, and Dictionary.Remove is harmless for a type that was never recorded. The finalizer clears serviceLocator behind a null check, and I follow the same pattern for the codes. The check is worthwhile, since a finalizer also runs for an object whose constructor failed part of the way. No lock is needed there, as nothing else can be using the object.

The comment at the top says what this object keeps in its tables, so it should mention the codes as well. The new field deserves a word on why it runs from type to code, because a later reader may be tempted to turn it round and would lose the shared case. The method documentation has to state plainly that ambiguity raises an error regardless of the flag, as that is the one behaviour a caller might not guess from the signature.

A test should register one service and check that the lookup by code returns the same object as registration did. It should cover an unknown code with the flag on and off, and two services on one code, where both registrations succeed, both type lookups work, and the code lookup raises InvalidOperationException with either flag value. Finally it should remove one of the pair and find the other by the code, then remove that one too and get null when the flag is false. Codes of zero and below are worth one case, since any short is accepted and none is reserved.

@@ -3,7 +3,8 @@
  * instance registrations, a session loader, scheduler and app-timer intervals, buffer capacities
  * and settings providers. Event and instance registrations go straight to the EventLocator and
  * InstanceLocator taken from ContainerProvider at construction. Services, capacities and providers
- * stay in tables on this object. ApplicationMain.Start reads SchedulerInterval, CapacitySettings,
+ * stay in tables on this object. The code given with each service is kept beside them, so that a
+ * service can be found by it. ApplicationMain.Start reads SchedulerInterval, CapacitySettings,
  * AppTimerInterval and the IVersionInfo instance from here, so values set after Start are not
  * picked up by it.
  */
@@ -28,6 +29,12 @@
 		/// dropped by RemoveService.
 		/// </summary>
 		private readonly SyncTable<Type, IServiceContext> serviceLocator;
+		/// <summary>
+		/// Code given to RegisterService for each service type, searched by FindServiceByCode. Keyed
+		/// by type and not by code, because several services may be registered with the same code.
+		/// Every access after construction takes a lock on the dictionary itself.
+		/// </summary>
+		private readonly Dictionary<Type, short> serviceCodes;
 		private readonly InstanceLocator instanceLocator;
 		private readonly EventLocator eventLocator;
 		private readonly NotificationLocator notificationLocator;
@@ -44,6 +51,7 @@
 		public ApplicationContext()
 		{
 			this.serviceLocator = new SyncTable<Type, IServiceContext>();
+			this.serviceCodes = new Dictionary<Type, short>();
 			// ContainerProvider.Get throws ApplicationException for an unregistered type, so these
 			// locators must be registered before this constructor runs, as ApplicationMain.Create
 			// does.
@@ -67,6 +75,12 @@
 				this.CapacitySettings = null;
 			}
 
+			// No lock here: nothing else can reach the object once it is being finalized.
+			if (this.serviceCodes != null)
+			{
+				this.serviceCodes.Clear();
+			}
+
 			if (this.serviceLocator != null)
 			{
 				this.serviceLocator.Clear();
@@ -106,6 +120,12 @@
 			// object.
 			var context = new ServiceLocatorContext<T>(name, code);
 			this.serviceLocator.Add(type, context);
+			// Recorded only after the context is in the table. A code already used by another
+			// service is accepted here; FindServiceByCode reports it when that code is looked up.
+			lock (this.serviceCodes)
+			{
+				this.serviceCodes[type] = code;
+			}
 			return context;
 		}
 
@@ -113,6 +133,53 @@
 			where T : class, IService
 		{
 			return this.FindService(typeof(T), throwIfNotExists) as ServiceLocatorContext<T>;
+		}
+
+		/// <summary>
+		/// Finds a service by the code given to RegisterService. An unknown code raises
+		/// ArgumentException, or yields null with throwIfNotExists false. A code shared by several
+		/// services raises InvalidOperationException whatever throwIfNotExists says, since null
+		/// would wrongly mean that there is no such service.
+		/// </summary>
+		public IServiceContext FindServiceByCode(short code, bool throwIfNotExists = true)
+		{
+			var types = this.FindServiceTypes(code);
+			if (types.Count > 1)
+			{
+				var names = String.Join("', '", types.ConvertAll(t => t.FullName).ToArray());
+				throw new InvalidOperationException(String.Format("Service code '{0}' is shared by '{1}'!", code, names));
+			}
+
+			// The service may have been removed since its type was read, so a missing context is
+			// treated like an unknown code.
+			IServiceContext context = null;
+			if (types.Count == 1)
+				context = this.FindService(types[0], false);
+
+			if (context == null)
+			{
+				if (throwIfNotExists)
+					throw new ArgumentException(String.Format("Service code '{0}' not registered!", code));
+			}
+			return context;
+		}
+
+		/// <summary>
+		/// All service types registered with the code, in no particular order; empty if there are
+		/// none.
+		/// </summary>
+		private List<Type> FindServiceTypes(short code)
+		{
+			var types = new List<Type>();
+			lock (this.serviceCodes)
+			{
+				foreach (var pair in this.serviceCodes)
+				{
+					if (pair.Value == code)
+						types.Add(pair.Key);
+				}
+			}
+			return types;
 		}
 
 		internal IServiceContext FindService(Type type, bool throwIfNotExists = true)
@@ -131,7 +198,13 @@
 		public bool RemoveService<T>()
 			where T : IService
 		{
-			return this.serviceLocator.Remove(typeof(T));
+			var type = typeof(T);
+			// The code goes first, so that it does not outlive the context it leads to.
+			lock (this.serviceCodes)
+			{
+				this.serviceCodes.Remove(type);
+			}
+			return this.serviceLocator.Remove(type);
 		}
 
 		public IEnumerable<IServiceContext> GetServices()
